The GridSplitter trigger extension forwards DragIncrement, KeyboardIncrement, ResizeBehavior and ResizeDirection to SetValue without looking at them. A zero, negative, NaN or infinite increment, or an enum number outside the defined members, is accepted where the trigger is written. It probably only fails later, when the trigger's setter is built or applied, far from the mistake. These values should be rejected at the moment they are assigned, with an ArgumentOutOfRangeException that names the property. Valid values must keep working exactly as today, including in triggers of the derived margin-thumb extension.

Today each of the six accessors is a pass-through. The getter reads through GetValue with the GridSplitter key, and the setter hands the value to SetValue unchanged. The doc comment on DragIncrement says so openly: nothing rejects zero, negative or NaN values. GridSplitter itself is much stricter. Its increment properties probably carry a validation callback that accepts only positive finite numbers, and its enum properties only make sense for the declared members. So a wrong value sits quietly in the trigger extension and probably surfaces later, when the trigger becomes a real Setter and the property system validates it. By then the failure no longer points at the property the author got wrong.

I want the check in the setters themselves, so the exception is thrown during the assignment in XAML or code. The two increments share one rule: the value must be finite and greater than zero. ResizeBehavior and ResizeDirection share another: the value must be a defined member of its enum. That gives two small private static helpers, one for each rule. Each returns the value it checked, so every setter stays a single expression feeding SetValue. PreviewStyle and ShowsPreview are left alone. Any Style reference, including null, and either bool are legitimate there, so there is nothing to check.

One alternative is to read the property's ValidateValueCallback from the GridSplitter metadata and call it. That ties the extension to how the framework happens to register its properties, and it still yields a generic message. Stating the two rules here keeps the class self-describing. The messages can name the property the author actually set, such as "DragIncrement" or "ResizeDirection".

Edge cases for the increments: double.NaN fails every comparison, so it needs an explicit IsNaN test, and "value <= 0d" alone would let it through. Positive infinity must be caught by IsInfinity. Negative infinity and negative zero are caught by the comparison anyway. A very small positive value such as 1e-9 is still accepted, because it is finite and greater than zero. For the enums, Enum.IsDefined is the right test, since neither GridResizeBehavior nor GridResizeDirection is a flags enum, so combined bit patterns are not meaningful. The generic helper is constrained to struct, and Enum.IsDefined receives typeof(T) together with the boxed value.

Two examples. Setting DragIncrement to 0 today calls SetValue with 0 and returns normally. With the new setter, CheckIncrement sees "value <= 0d" and throws an ArgumentOutOfRangeException whose parameter name is "DragIncrement", and SetValue is never called. Setting ResizeDirection to (GridResizeDirection)7 is forwarded today. Now it throws with parameter name "ResizeDirection" and a message saying it is not a defined GridResizeDirection value. DragIncrement = 1 or ResizeBehavior = PreviousAndNext behave exactly as before, because the helpers return the same value they received.

The only caller-visible difference is that invalid values now throw at assignment. MarginThumbTriggerExtension derives from this class and inherits these setters unchanged. Any of its triggers that use sensible values are unaffected, and one that relied on a bad value slipping through was probably already broken once applied. Two comments would become false and need updating: the file header, which says the setters forward values "with no checks in between", and the DragIncrement summary, which says nothing rejects zero, negative or NaN. ArgumentOutOfRangeException and Enum live in System, which the enclosing namespace already brings into scope, so no new using is needed.

A test should pin down the boundaries for both increment setters. Zero, a negative value, NaN, positive infinity and negative infinity must throw with the matching parameter name. A small positive value and a typical value such as 5 must be stored and read back through the getter. For the enums, each defined member must round-trip, and a cast out-of-range integer must throw. The same assertions should run once against a MarginThumbTriggerExtension instance to confirm that the inherited setters behave identically.

@@ -2,7 +2,9 @@
  * Trigger extension for the standard WPF GridSplitter, built on ThumbTriggerExtension, that
  * exposes six GridSplitter dependency properties as typed accessors. Each getter calls GetValue
  * with the GridSplitter property key and typeof(GridSplitter) as owner. Each setter forwards the
- * value to SetValue under the same key, with no checks in between. MarginThumbTriggerExtension
+ * value to SetValue under the same key. The two increment setters and the two resize setters first
+ * check the value and throw ArgumentOutOfRangeException for one that GridSplitter would not accept,
+ * so a bad trigger fails where it is written. MarginThumbTriggerExtension
  * derives from this class, so its triggers get these six setters as well.
  */
 namespace System.Windows.Controls.TypedStyles {
@@ -13,18 +15,19 @@
 
 	public class GridSplitterTriggerExtension : ThumbTriggerExtension {
 		/// <summary>
-		/// The double is handed to SetValue as is; nothing here rejects zero, negative or NaN
-		/// values.
+		/// The double must be finite and greater than zero; zero, negative, NaN and infinite
+		/// values throw ArgumentOutOfRangeException before they reach SetValue. KeyboardIncrement
+		/// follows the same rule.
 		/// </summary>
 		[Description("Gets or sets the minimum distance that a user must drag a mouse to resize rows or columns with a \"System.Windows.Controls.GridSplitter\"  control. ")]
 		public double DragIncrement {
 			get { return this.GetValue<double>(GridSplitter.DragIncrementProperty, typeof(GridSplitter)); }
-			set { SetValue(GridSplitter.DragIncrementProperty, value); }
+			set { SetValue(GridSplitter.DragIncrementProperty, CheckIncrement(value, "DragIncrement")); }
 		}
 		[Description("Gets or sets the distance that each press of an arrow key moves a \"System.Windows.Controls.GridSplitter\"  control. ")]
 		public double KeyboardIncrement {
 			get { return this.GetValue<double>(GridSplitter.KeyboardIncrementProperty, typeof(GridSplitter)); }
-			set { SetValue(GridSplitter.KeyboardIncrementProperty, value); }
+			set { SetValue(GridSplitter.KeyboardIncrementProperty, CheckIncrement(value, "KeyboardIncrement")); }
 		}
 		/// <summary>
 		/// Takes a Style object rather than a markup extension, so a nested style is set here as a
@@ -43,12 +46,12 @@
 		[Description("Gets or sets which columns or rows are resized relative to the column or row for which the \"System.Windows.Controls.GridSplitter\"  control is defined. ")]
 		public GridResizeBehavior ResizeBehavior {
 			get { return this.GetValue<GridResizeBehavior>(GridSplitter.ResizeBehaviorProperty, typeof(GridSplitter)); }
-			set { SetValue(GridSplitter.ResizeBehaviorProperty, value); }
+			set { SetValue(GridSplitter.ResizeBehaviorProperty, CheckDefined(value, "ResizeBehavior")); }
 		}
 		[Description("Gets or sets a value that indicates whether the \"System.Windows.Controls.GridSplitter\"  control resizes rows or columns.  ")]
 		public GridResizeDirection ResizeDirection {
 			get { return this.GetValue<GridResizeDirection>(GridSplitter.ResizeDirectionProperty, typeof(GridSplitter)); }
-			set { SetValue(GridSplitter.ResizeDirectionProperty, value); }
+			set { SetValue(GridSplitter.ResizeDirectionProperty, CheckDefined(value, "ResizeDirection")); }
 		}
 		/// <summary>
 		/// This flag and PreviewStyle above work as a pair, since the preview style only shows
@@ -59,5 +62,21 @@
 			get { return this.GetValue<bool>(GridSplitter.ShowsPreviewProperty, typeof(GridSplitter)); }
 			set { SetValue(GridSplitter.ShowsPreviewProperty, value); }
 		}
+		/// <summary>
+		/// Accepts only finite increments greater than zero, as GridSplitter does.
+		/// </summary>
+		static double CheckIncrement(double value, string propertyName) {
+			if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number greater than zero.");
+			return value;
+		}
+		/// <summary>
+		/// Accepts only declared members of the enum; neither resize enum is a flags enum.
+		/// </summary>
+		static T CheckDefined<T>(T value, string propertyName) where T : struct {
+			if(!Enum.IsDefined(typeof(T), value))
+				throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " is not a defined " + typeof(T).Name + " value.");
+			return value;
+		}
 	}
 }
